A single-character flag can only record that it is present. When someone passes "-vvv" to ask for more verbosity, the flag's name is stored with an empty value, one "v" is consumed and the other two stay in the switch list, so the program can't tell how often the flag was given.

Let a flag be declared as repeatable. Such a flag should consume all its occurrences, grouped or separate, and store how many there were as its value. Its usage string should end in "..." to show this. Flags declared the existing way must behave exactly as they do now.

SearchServer handles the flag in two steps. If OrderDisk reports that SwitchChar is among the switches, it adds Name to values with an empty string, then calls RebuildStore once. The header comment describes that call: one occurrence is removed from the first bare switch token. So the stored value carries nothing beyond presence, and any further occurrence of the same character stays in the list.

Take a flag with 'v' and the name "verbose", and a switch list holding the single token "vvx". Today values gets "verbose" mapped to "", and the list is left with "vx". The surviving "v" probably ends up treated as an unknown switch later on, though how the leftovers are handled still has to be checked. For a repeatable flag the same input should give "verbose" mapped to "2" and a list holding only "x". With two separate tokens, "v" and "xv", the present code stores "" and leaves "xv", while the repeatable flag stores "2" and leaves "x".

Declaring two flags with the same name is no way around this, because values.Add throws when Name is already a key. Making every flag count is no better: it would turn the empty value into "1" for anyone comparing against "", and it would swallow occurrences that currently stay in the list. The behaviour therefore has to be chosen when the flag is declared, and it has to be off for the existing constructor.

For the declaration I add a second constructor that takes a bool directly after the character. The existing constructor ends in params object[], so a trailing option would be ambiguous with the placeholder values for the name. In second position it is safe: an existing call has a string there, and a string does not convert to bool, so current calls keep binding to the same constructor. The new one forwards to it, which leaves the formatting of the name in one place, and then sets Repeatable.

For the counting I reuse RebuildStore instead of counting characters separately. It already returns true after consuming an occurrence and false when it reaches its end without one, so a small loop can call it until it returns false and count the successes. A separate count would need its own rule for which tokens are bare switches, and the two rules could drift apart. Each call also starts a fresh enumeration, which respects the comment about not resuming over the edited list. I extend that comment, because the true result now has a second purpose.

The loop ends because each successful call takes one character out of a finite list. RebuildStore is virtual, however, so a subclass that always returns true would never let a repeatable flag finish. That only matters for flags that opt in, and an honest override already fits the contract. OrderDisk and the token enumeration should agree on what a bare switch is; if they ever differed, the value could be "0", so that agreement is worth checking.

In SearchServer I keep values.Add with the empty string as the first step for both kinds of flag, and overwrite the value with the count afterwards. That way a duplicate name still throws before any switch is consumed, as it does today. The count is stored as plain text because values maps strings to strings. ToString gets a trailing "..." for repeatable flags only, so the example reads "[-v verbose]..." and an ordinary flag still gives "[-v verbose]".

Tests should pin both modes on the same inputs. An ordinary flag given "vvx" must still store "" and leave "vx", and a repeatable one must store "2" and leave "x". A repeatable flag given once should store "1", and an absent one should add no key and leave the list untouched. Occurrences spread over several tokens, a duplicate name that throws with the switch list unchanged, and both ToString forms complete the set.

@@ -1,7 +1,8 @@
 /*
  * Handles a single-character flag: when a parsed switch carries the character, the flag's name is
  * stored with an empty value and one occurrence is removed from the first bare switch token, so
- * grouped flags are consumed letter by letter.
+ * grouped flags are consumed letter by letter. A repeatable flag is stored with its number of
+ * occurrences instead, and all of them are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public class OutlineEditor : RegistryProvider
     {
         private char switchChar;
+        private bool repeatable;
+
+        /// <summary>
+        /// When mayRepeat is true, every occurrence of the character is consumed and the stored
+        /// value is their number, such as "3" for "vvv". When it is false, the flag behaves as one
+        /// made without this argument.
+        /// </summary>
+        public OutlineEditor(char childHandler, bool mayRepeat, string sessionPosition, string idInstance, params object[] userDataAvailable) : this(childHandler, sessionPosition, idInstance, userDataAvailable)
+        {
+            Repeatable = mayRepeat;
+        }
 
         /// <summary>
         /// Braces in idInstance are placeholders filled from userDataAvailable to form the name.
@@ -29,13 +41,23 @@
             private set { switchChar = value; }
         }
 
+        public bool Repeatable
+        {
+            get { return repeatable; }
+
+            private set { repeatable = value; }
+        }
+
         internal override bool SearchServer(List<string> tokens, List<string> switches, Dictionary<string, string> values)
         {
             if (switches.OrderDisk(SwitchChar))
             {
                 // Dictionary.Add throws if Name is already a key.
                 values.Add(Name, "");
-                RebuildStore(switches);
+                if (Repeatable)
+                    values[Name] = RebuildAll(switches).ToString();
+                else
+                    RebuildStore(switches);
             }
             return true;
         }
@@ -56,16 +78,29 @@
                     else
                         switches.Remove(token);
                     // Returning at once keeps the lazy enumeration from resuming over the edited
-                    // list.
+                    // list. For a repeatable flag, true also tells RebuildAll to call again.
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Consumes every occurrence of the switch character and returns how many there were.
+        /// </summary>
+        private int RebuildAll(List<string> switches)
+        {
+            int count = 0;
+            while (RebuildStore(switches))
+                count++;
+            return count;
+        }
+
         public override string ToString()
         {
-            return string.Format("[-{0} {1}]", SwitchChar, Name);
+            string usage = string.Format("[-{0} {1}]", SwitchChar, Name);
+            // Trailing dots mark a flag that may be given more than once.
+            return Repeatable ? usage + "..." : usage;
         }
         private bool IsSwitchChar(char c)
         {
